The sense data wrapper hands back only raw bytes and flags. To find out which block failed, how often the drive retried, how far a format has got or whether an error is deferred, each caller must know the SCSI fixed sense layout, including its byte order and validity rules. It is easy to get this wrong and report a number the device never supplied.

Let callers read these meanings directly, as new read-only values that come back null whenever the sense data does not actually carry them. The existing raw fields must keep behaving as they do today.

What the class offers today is a thin layer over the wrapped ManagementObject. Each property fetches one field by name and returns it as a byte?, a bool? or a byte?[]. That is faithful to WMI, but sense data is not a set of independent numbers. Whether one field means anything often depends on another, and the multi-byte fields only become numbers once someone assembles them in the right order.

Take a failed read with errorCode 0x70, valid true, senseKey 3, additionalSenseLength 10, information 00 12 D6 87, additionalSenseCode 0x11, additionalSenseCodeQualifier 0x00 and senseKeySpecific 80 00 05. Under the present lines a caller gets exactly those pieces. Nothing says that the key means a medium error, that the information bytes form 1234567, or that the last two bytes of senseKeySpecific are a retry count of 5.

With the new members the same instance gives Category as MediumError, InformationValue as 1234567, AdditionalSense as 0x1100 and RetryCount as 5. IsDeferred is false, because 0x70 describes the current command. ProgressPercent and InvalidFieldPointer are null, because those readings of senseKeySpecific belong to other sense keys.

The validity rules are the main reason to put this here and not leave it to callers. The valid flag governs only the information bytes, so InformationValue looks at valid and the other decodings do not. When valid is false or missing, the four bytes may well be zero, and turning them into block 0 would point at a sector the device never mentioned. Null is the honest answer there.

The additional sense length matters in the same way. In the fixed format it counts the bytes that follow it: the command-specific bytes need 4, the code and qualifier pair needs 6, and the sense-key-specific bytes need 10. A device that returns a shorter block has not supplied the later fields, whatever the instance holds for them. A small private Carries helper compares the length with the count each decoding needs. A null length compares as false, so a missing length also leads to null.

The error code has to gate everything as well. The values 0x70 and 0x71 announce the fixed format, for current and deferred errors respectively. The values 0x72 and 0x73 announce the descriptor format, where the sense key and the codes sit at other offsets, so fields named after the fixed layout would hold unrelated bytes. IsDeferred returns null for anything but the two fixed codes, and the rest of the decoding relies on that answer. With errorCode 0x72 the raw senseKey getter still returns its byte, while Category is null.

I mask errorCode with 0x7F before comparing. The raw sense byte keeps the valid bit at the top, and although WMI presents valid as a field of its own, the mask costs nothing and makes the comparison hold either way. The sense key is masked to its low four bits for a similar reason, which also guarantees that the cast to SenseCategory always lands on a named member, since all sixteen values are listed.

senseKeySpecific is the trickiest field, because its meaning changes with the key. Its first byte carries a validity bit, 0x80, and the following two bytes are a big-endian number. For recovered, medium and hardware errors it is a retry count; for no sense and not ready it is progress in units of 1/65536; for an illegal request it points at the offending field. I keep the shared validity check in one private property and let three public ones choose by Category, so a progress figure can never be mistaken for a retry count.

A second example shows the difference. With errorCode 0x70, senseKey 2, additionalSenseLength 10 and senseKeySpecific 80 40 00, the present getter returns three bytes and leaves the rest to the caller. The new ProgressPercent takes 0x4000, which is 16384, and returns 25. If the first byte is 00, the validity bit is clear and ProgressPercent is null, not 0, so a screen can tell an unknown progress from one that has just started.

The field pointer needs one more fact to be useful, because it can refer either to the command block or to the parameter data sent with it. Bit 0x40 of the first byte tells which. I expose that next to the pointer as InvalidFieldIsInCommand, and it is null exactly when the pointer is null. Reading index 0 is safe at that point, since a non-null pointer already implies three usable bytes.

The multi-byte reads go through one helper, ReadBigEndian. I considered BitConverter, but it follows the byte order of the machine and wants a plain byte[], while these getters return byte?[]. A loop with lifted operators suits the types already in use: one null element makes the whole result null, and an array that is null or too short is refused before the loop begins. For 00 12 D6 87 the loop ends at 0x0012D687, without any dependence on the host.

InformationValue stays an unsigned number and is not called a block address. For disks it is normally the failing logical block, but tape devices can use it for a residue, so a firm name would promise too much. The remark on the property says this. I also do not attach message texts to the additional sense codes: that table is long and grows with the standard, and the combined 16-bit value is what a caller needs to look a code up.

The alternative would be to change the raw properties themselves, for example by making information return a number or return null when valid is false. That would break anyone who reads or writes the bytes today, so the getters and setters keep their types and results. The decoded members are properties without setters, named in PascalCase to set them apart from the WMI field names, and the header comment explains that distinction. Code that enumerates public properties by reflection would pick up the extra ones, which probably matters to nobody but still has to be checked.

Tests should fill an in-memory instance and pin the two examples above, then flip one condition at a time: valid false, additionalSenseLength 9 against 10, errorCode 0x71 and 0x72, a clear 0x80 bit, and a short information array. An illegal request with C0 00 02 should give pointer 2 inside the command, and 80 00 02 the same pointer in the parameter data. One more check should confirm that the raw getters return the same bytes in every one of these cases.

@@ -5,6 +5,8 @@
  * optional filter, and returns one wrapper per result. Byte-array fields go through
  * CIM_VolatileStorage.ToNullableByteArray, flags come back as bool?, and single-byte fields come
  * back as byte?. Setters alter only the in-memory object, because nothing here calls Put.
+ * Apart from ManagementObject, the PascalCase properties are read-only decodings of those fields
+ * in the SCSI fixed sense format. They yield null when the sense data does not carry the value.
  */
 namespace MelvoTro.root.wmi
 {
@@ -35,6 +37,12 @@
             set => ManagementObject["additionalSenseCodeQualifier"] = value;
         }
 
+        /// <summary>
+        /// Sense code in the high byte and its qualifier in the low byte, e.g. 0x1100.
+        /// </summary>
+        public ushort? AdditionalSense =>
+            Carries(6) ? (ushort?)((additionalSenseCode << 8) | additionalSenseCodeQualifier) : null;
+
         public byte? additionalSenseLength
         {
             get => ManagementObject["additionalSenseLength"] as byte?;
@@ -51,6 +59,9 @@
             set => ManagementObject["commandSpecificInformation"] = value;
         }
 
+        public uint? CommandSpecificInformationValue =>
+            Carries(4) ? ReadBigEndian(commandSpecificInformation, 0, 4) : null;
+
         /// <summary>
         /// Yields null when the value is missing or is not a boxed bool, so null and false mean
         /// different things here.
@@ -67,6 +78,23 @@
             set => ManagementObject["errorCode"] = value;
         }
 
+        /// <summary>
+        /// True when the error belongs to an earlier command, false when it belongs to the current
+        /// one. Null for any code that does not announce the fixed sense format.
+        /// </summary>
+        public bool? IsDeferred
+        {
+            get
+            {
+                switch (errorCode & 0x7F)
+                {
+                    case 0x70: return false;
+                    case 0x71: return true;
+                    default: return null;
+                }
+            }
+        }
+
         public byte? fieldReplaceableUnitCode
         {
             get => ManagementObject["fieldReplaceableUnitCode"] as byte?;
@@ -91,6 +119,13 @@
             set => ManagementObject["information"] = value;
         }
 
+        /// <summary>
+        /// Normally the failing logical block on disks; other device types may store a residue.
+        /// Null unless the valid flag is set.
+        /// </summary>
+        public uint? InformationValue =>
+            IsDeferred.HasValue && valid == true ? ReadBigEndian(information, 0, 4) : null;
+
         public bool? reserved
         {
             get => ManagementObject["reserved"] as bool?;
@@ -115,12 +150,90 @@
             set => ManagementObject["senseKeySpecific"] = value;
         }
 
+        /// <summary>
+        /// Sense keys as numbered by the SCSI standard.
+        /// </summary>
+        public enum SenseCategory : byte
+        {
+            NoSense = 0x0,
+            RecoveredError = 0x1,
+            NotReady = 0x2,
+            MediumError = 0x3,
+            HardwareError = 0x4,
+            IllegalRequest = 0x5,
+            UnitAttention = 0x6,
+            DataProtect = 0x7,
+            BlankCheck = 0x8,
+            VendorSpecific = 0x9,
+            CopyAborted = 0xA,
+            AbortedCommand = 0xB,
+            Reserved = 0xC,
+            VolumeOverflow = 0xD,
+            Miscompare = 0xE,
+            Completed = 0xF,
+        }
+
+        public SenseCategory? Category =>
+            IsDeferred.HasValue ? (SenseCategory?)(senseKey & 0x0F) : null;
+
+        /// <summary>
+        /// Retries the device made; only recovered, medium and hardware errors report it.
+        /// </summary>
+        public uint? RetryCount =>
+            Category == SenseCategory.RecoveredError || Category == SenseCategory.MediumError
+            || Category == SenseCategory.HardwareError ? SenseKeySpecificValue : null;
+
+        /// <summary>
+        /// Progress of a running operation such as a format, which the device counts in 1/65536.
+        /// </summary>
+        public double? ProgressPercent =>
+            Category == SenseCategory.NoSense || Category == SenseCategory.NotReady
+                ? SenseKeySpecificValue * 100.0 / 65536 : null;
+
+        /// <summary>
+        /// Byte offset of the field that made the device reject the request.
+        /// </summary>
+        public uint? InvalidFieldPointer =>
+            Category == SenseCategory.IllegalRequest ? SenseKeySpecificValue : null;
+
+        /// <summary>
+        /// True when InvalidFieldPointer refers to the command block, false for parameter data.
+        /// </summary>
+        public bool? InvalidFieldIsInCommand =>
+            InvalidFieldPointer.HasValue ? (bool?)((senseKeySpecific[0] & 0x40) != 0) : null;
+
+        // The top bit of the first byte tells whether the two bytes after it are meaningful.
+        private uint? SenseKeySpecificValue =>
+            Carries(10) && (ReadBigEndian(senseKeySpecific, 0, 1) & 0x80) == 0x80
+                ? ReadBigEndian(senseKeySpecific, 1, 2) : null;
+
         public bool? valid
         {
             get => ManagementObject["valid"] as bool?;
             set => ManagementObject["valid"] = value;
         }
         public MSStorageDriver_SenseData(ManagementObject obj) => ManagementObject = obj;
+
+        // additionalSenseLength counts the bytes that follow it in the fixed sense format.
+        private bool Carries(int additionalBytes) =>
+            IsDeferred.HasValue && additionalSenseLength >= additionalBytes;
+
+        private static uint? ReadBigEndian(byte?[] bytes, int start, int count)
+        {
+            if (bytes == null || bytes.Length < start + count)
+            {
+                return null;
+            }
+
+            uint? value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                // A null element makes the whole result null.
+                value = (value << 8) | bytes[i];
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns an empty list when nothing matches. Connection or query failures surface as
         /// exceptions.
